The goal store spells out the same rules several times over. "Completed but not yet claimed" is written out three times: twice in the unclaimed-goal count and once in the reward-claimable check. The unclaimed count and the feature-off branch of the goal update each handle the daily and weekly groups with copied lines. The daily stage is looked up the same way in two branches of the requirement scaling. A future rule change or a third group could easily miss one copy. These rules should live in one place each, with no change in behaviour for any caller.

The store holds two goal groups, DailyGoals and WeeklyGoals, and several members treat them as a pair by naming each one in turn. NumberOfUnclaimedCompletedGoals filters DailyGoals.Goals with the lambda `goal.ProgressCompleted && !goal.RewardClaimed`. It then filters WeeklyGoals.Goals with a second copy of that lambda and adds the two counts. RewardClaimable repeats the same two-part condition after its expiry check. When the daily_goals feature is disabled, UpdateGoals clears DailyGoals.Goals and then WeeklyGoals.Goals on separate lines. Nothing is wrong with the results today. The problem is that the meaning of "an unclaimed completion" exists in three copies, and the per-group handling exists in two hand-written pairs.

GetProgressRequirement has a smaller version of the same thing. The win_jd case and the collect_gems case both call `StageStore.Get(DailyGoals.StageReference)`. The comment there stresses that both cases deliberately use the daily stage, even for weekly goals. That rule is worth stating once, in a place whose name says so, rather than relying on two identical expressions staying identical.

My plan has three parts. First, a private IsUnclaimedCompletion(PlayerGoal) holds the completed-and-not-claimed test, and NumberOfUnclaimedCompletedGoals and RewardClaimable both use it. Second, a private Groups sequence yields DailyGoals and then WeeklyGoals as GoalGroup. The count and the clearing loop iterate it. Third, a private DailyStage property returns the daily stage, and both scaling branches read it.

I deliberately keep Groups to what this file already uses through the GoalGroup type: Goals, with Count, Add and (on the same list) Clear, plus AmountPerInterval and AreExpired. HasUnseenProgress, HasUnclaimedGoal and the Update calls in UpdateGoals are all made on the concrete group types. It still has to be checked whether the base GoalGroup declares them. Moving those calls onto the base type would be a guess, so they stay as they are.

There is a second reason to leave HasUnseenProgress alone. It checks WeeklyGoals before DailyGoals, and folding it into a loop over Groups would flip that order. Leaving the two Update calls alone also keeps the existing comment about evaluation order around the `||` true, with no rewording.

I write Groups as an iterator property with two yield returns, not as a cached array filled in Load. A cached array would be one more piece of state that has to stay in step with DailyGoals and WeeklyGoals, and Load reassigns both on every forced reload. The iterator reads the current properties each time it runs, so it can never point at stale groups. Calling the properties before Load has run behaves as it does today. DailyGoals would be null, and reaching through it to Goals still throws a NullReferenceException, only from inside the loop body instead of the original expression.

DailyStage is a property evaluated at each use, not a value fetched once at the top of GetProgressRequirement. Hoisting the lookup above the switch would make the default case touch StageStore and DailyGoals.StageReference, which it never does today. With a property, each case reads the stage exactly where it did before. The stats lookup through StageStatsStore appears only once, so it stays inline. The comment about both cases using the daily stage remains accurate.

Behaviour must not change for any caller. For NumberOfUnclaimedCompletedGoals, take two daily goals that are completed and unclaimed, one daily goal that is completed and claimed, and one weekly goal that is completed and unclaimed. Today the daily filter gives 2, the weekly filter gives 1, and the property returns 3. With the loop, the running count goes 0, 2, 3, so the button that shows this number sees the same value. For collect_gems, a template requirement of 3 on a daily stage with CollectibleQuantity 20 gives 60 both before and after, because DailyStage returns the same StageStore.Get result. The win_jd arithmetic is untouched; only its stage local is now filled from DailyStage.

RewardClaimable keeps its order of evaluation. It negates GroupWithInterval(goal.Goal.Interval).AreExpired first, then checks completion, so it still throws the same way for a goal whose interval has no group. The clearing loop visits daily then weekly, the same order as the two original Clear calls. UpdateGoals still returns false in that branch without raising OnUpdate.

No public member changes name, signature or result. The new members are all private, so the goals button, the modal entry, the console commands and the remote sync code compile and behave exactly as before. A test should pin down three things. NumberOfUnclaimedCompletedGoals should count across both groups and ignore claimed or incomplete goals. RewardClaimable should still return false for an expired group even when the goal is completed and unclaimed. The collect_gems requirement should still scale by the daily stage's collectible count for a weekly goal.

@@ -26,6 +26,18 @@
 
   public static WeeklyGoalGroup WeeklyGoals { get; private set; }
 
+  /// <summary>
+  /// The daily group followed by the weekly group, read from the current properties on each use.
+  /// </summary>
+  private static IEnumerable<GoalGroup> Groups
+  {
+    get
+    {
+      yield return DailyGoals;
+      yield return WeeklyGoals;
+    }
+  }
+
   public static List<PlayerGoal> AllGoals
   {
     get
@@ -54,8 +66,13 @@
   {
     get
     {
-      return DailyGoals.Goals.Filter((PlayerGoal goal) => goal.ProgressCompleted && !goal.RewardClaimed).Count +
-        WeeklyGoals.Goals.Filter((PlayerGoal goal) => goal.ProgressCompleted && !goal.RewardClaimed).Count;
+      int count = 0;
+      foreach (var group in Groups)
+      {
+        count += group.Goals.Filter((PlayerGoal goal) => IsUnclaimedCompletion(goal)).Count;
+      }
+
+      return count;
     }
   }
 
@@ -161,8 +178,10 @@
   {
     if (Feature.Disabled("daily_goals"))
     {
-      DailyGoals.Goals.Clear();
-      WeeklyGoals.Goals.Clear();
+      foreach (var group in Groups)
+      {
+        group.Goals.Clear();
+      }
       return false;
     }
 
@@ -191,7 +210,7 @@
 
   public static bool RewardClaimable(PlayerGoal goal)
   {
-    return !GroupWithInterval(goal.Goal.Interval).AreExpired && goal.ProgressCompleted && !goal.RewardClaimed;
+    return !GroupWithInterval(goal.Goal.Interval).AreExpired && IsUnclaimedCompletion(goal);
   }
 
   public static int GetProgressRequirement(Goal goal)
@@ -199,7 +218,7 @@
     switch (goal.Type)
     {
       case "win_jd":
-        Stage stage = StageStore.Get(DailyGoals.StageReference);
+        Stage stage = DailyStage;
         StageStats stats = StageStatsStore.Get(DailyGoals.StageReference);
 
         // The product is truncated to int, rounded, then raised to at least 1000, so a product of
@@ -210,7 +229,7 @@
       case "collect_gems":
         // Scales by the daily stage's collectible count; e.g. a template of 3 on a stage with 20
         // collectibles needs 60.
-        return goal.ProgressRequirement * StageStore.Get(DailyGoals.StageReference).CollectibleQuantity;
+        return goal.ProgressRequirement * DailyStage.CollectibleQuantity;
       default:
         return goal.ProgressRequirement;
     }
@@ -225,6 +244,22 @@
     UpdateSubscribers();
   }
 
+  /// <summary>
+  /// The stage that progress requirements are scaled from, for daily and weekly goals alike.
+  /// </summary>
+  private static Stage DailyStage
+  {
+    get
+    {
+      return StageStore.Get(DailyGoals.StageReference);
+    }
+  }
+
+  private static bool IsUnclaimedCompletion(PlayerGoal goal)
+  {
+    return goal.ProgressCompleted && !goal.RewardClaimed;
+  }
+
   private static void UpdateSubscribers()
   {
     OnUpdate.SafeInvoke();
